The code that writes dashboard items and datalogger channels into the packet is repetitive. The same dashboard loop exists four times, and three copies sit inside a catch that only throws the exception again, which discards the trace to the item that failed. The channel table spells out its ID and divider pair twice, and the padding builds a throwaway default channel for every single field. Each entry layout and list loop should be written once, plainly, with failures keeping their trace. The bytes produced, their order and the exception types must not change.

Two kinds of list go into the packet here, dashboard items and datalogger channels, and both are written in a roundabout way. The main dashboard loops over DashItems by index and adds one DashItem_GetBuffer block per entry. The three secondary dashboards do exactly the same over their own arrays, each with its own buffer, its own loop and its own return. Only the array name differs between them.

The secondary versions also wrap the loop in a try whose catch does nothing but throw e. That looks like error handling and is not. It adds no context, cleans nothing up and swallows nothing. What it does do is harm: in C#, throw e restarts the stack trace at the throw statement, so the frames below the catch, the ones that lead to the conversion that failed, are gone by the time a caller sees the exception.

The main dashboard has no such wrapper, so the same bad value in a dashboard item gives a full trace from one list and a truncated one from the other three. Nothing in the code suggests that this difference is intended. The comment in the first secondary method only says that the failure reaches the caller and that no partial buffer is returned, and both of those hold without any try, because an exception leaves the method before its return runs.

The narrowest fix would be to change throw e to a bare throw in three places. That keeps the trace but leaves three blocks whose only purpose is to undo themselves, plus four copies of one loop. Deleting the try and keeping the loops is better, yet the copies remain, and whoever changes how a dashboard list is written still has four places to keep in step. I prefer a single private method that takes an InterfaceDashItem array and writes it, with the main section and the three secondary methods all passing their array to it.

The three secondary methods themselves have to stay. The code that assembles the whole packet calls DashSecondary_1_GetBuffer and its two siblings by name, as it does InterfaceGetBuffer and DataloggerGetBuffer. So each keeps its name, its lack of parameters and its ByteArray result, and shrinks to one return statement. The comments at the top of those methods describe the layout and remain true.

Inside the shared method a foreach says what is meant: every item, in array order. The index is used for nothing but fetching the element, so there is no reason to carry it. The parameter type follows from the existing code, since the elements are already handed to a method that takes an InterfaceDashItem and the Portuguese headings describe these lists as arrays of that type.

Take a second secondary dashboard with two items, where the second holds a value that does not fit and makes the conversion throw OverflowException. Today the first block is added to a local buffer, the second call throws, the catch rethrows, and the caller gets an OverflowException whose trace begins in DashSecondary_2_GetBuffer. With the shared method the first block is added, the second call throws, and the same OverflowException travels up untouched with the frames of the conversion still in it. The type and message are the same; only the trace is richer.

The edges of the dashboard lists behave alike. An empty array gives an empty buffer before and after. A null array fails with NullReferenceException today when Length is read, and a foreach over a null array variable raises the same type. For the main dashboard the items are now gathered in an intermediate buffer and appended as one piece, between DashRPM_BarLimit and DemoTime as before. Appending one ByteArray to another is what the present loop already does for each item, so this relies on nothing new.

The datalogger table has the same weakness in a different form. The entry layout, an unsigned 16-bit ChannelID followed by an unsigned 16-bit ChannelDivClock, is spelled out once for the configured channels and again for the padding. The two must agree or the table stops being uniform. The padding also constructs a DataloggerChannelItem to read its ID, then another one to read its divider, on every pass. With 10 channels configured, 246 pairs of padding are written and 492 objects are created just to read the same two defaults.

I want one small method that writes a single channel entry, used by both loops, and one default channel created before the padding starts. Reusing that instance is safe because it is only read. This assumes the parameterless constructor gives the same values every time, which is probably the case for a plain settings item and is worth a quick look. The price is a small ByteArray per table entry, which matches how the dashboard items are built already and seems fair for having the layout in one place.

The padding bound deserves care. Today the loop runs from 0 up to DATALOGGER_CHANNELS_CAPACITY_256 minus Channels.Count, which makes the reader do a subtraction and then consider a negative bound. Starting the counter at Channels.Count and running up to the capacity states the intent directly: carry on from where the real channels ended until the table is full. The number of passes is the same in every case.

Two channels with IDs 5 and 7 and dividers 1 and 2 show it. The present lines write 5, 1, 7, 2 and then 254 default pairs, since 256 minus 2 is 254. The new loops write 5, 1, 7, 2 and then pad for counter values 2 through 255, which is again 254 pairs and 256 in total. With exactly 256 channels neither form pads. With 300, the old bound is -44 and the new counter starts beyond the capacity, so both write all 300 pairs and no padding. The comment that speaks of a negative bound has to be reworded to fit.

The packet is read by position, so a test should compare bytes and not merely lengths. I would pin down the whole buffer for an adjustment with distinct values in all four dashboards, then the datalogger section with no channels, with a few, with exactly 256 and with more than that. One more case should put an out-of-range value in a secondary dashboard item and check that OverflowException arrives with the item conversion still in its stack trace, because that is the only thing anyone outside can notice.

I am leaving the order of every Add call in the interface and datalogger sections as it is, along with the ChannelCount value that is written independently of the list. Converting the padding to something like a LINQ Repeat is possible, but it would need another import and would read no better than a short loop. Two private methods and plain loops are enough, and they follow the naming and the buffer-per-method style around them.

@@ -50,8 +50,7 @@
             dataBuffer.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
             // Every entry of DashItems is written, each as one DashItem_GetBuffer block. The
             // length of this block follows the array length, not Dash_Qtty.
-            for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                dataBuffer.Add(this.DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+            dataBuffer.Add(this.DashItemList_GetBuffer(Ajuste.Interface.DashItems));
             dataBuffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             // The fuel flow unit text is written at a fixed width of 4, as passed to
             // Strings.ToFixedArrayBytes, so the fields after it stay at fixed offsets whatever the
@@ -119,6 +118,22 @@
             return dataBuffer;
         }
 
+        // Converte uma lista de "FTAdjust.Adjust.Interface.InterfaceDashItem" para pacote de bytes
+
+        private ByteArray DashItemList_GetBuffer(InterfaceDashItem[] dashItems)
+        {
+            // Writes every item in array order, each as one DashItem_GetBuffer block. The main and
+            // the secondary dashboards all use this layout. An empty array gives an empty buffer.
+            // A conversion failure in any item goes straight to the caller, so no partial buffer
+            // is returned.
+            ByteArray dataBuffer = new ByteArray();
+
+            foreach (InterfaceDashItem dashItem in dashItems)
+                dataBuffer.Add(this.DashItem_GetBuffer(dashItem));
+
+            return dataBuffer;
+        }
+
         // Converte a classe "FTAdjust.Adjust.Interface.InterfaceDashItem" para pacote de bytes
 
         private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem)
@@ -152,23 +167,7 @@
         {
             // Writes every item of DashItems_Secondary_1 in array order with the same per-item
             // layout as the main dashboard. An empty array gives an empty buffer.
-            ByteArray dataBuffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                {
-                    dataBuffer.Add(this.DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-                }
-            }
-            catch(Exception e)
-            {
-                // The catch only rethrows, so a conversion failure in any item reaches the caller
-                // and no partial buffer is returned.
-                throw e;
-            }
-
-            return dataBuffer;
+            return this.DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_1);
         }
 
         // Converte a classe "FTAdjust.Adjust.Interface.InterfaceDashItem[]" (Dash Secundário 2) para pacote de bytes
@@ -176,21 +175,7 @@
         private ByteArray DashSecondary_2_GetBuffer()
         {
             // Same layout as the first secondary dashboard, taken from DashItems_Secondary_2.
-            ByteArray dataBuffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                {
-                    dataBuffer.Add(this.DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return dataBuffer;
+            return this.DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_2);
         }
 
         // Converte a classe "FTAdjust.Adjust.Interface.InterfaceDashItem[]" (Dash Secundário 3) para pacote de bytes
@@ -198,21 +183,7 @@
         private ByteArray DashSecondary_3_GetBuffer()
         {
             // Same layout as the first secondary dashboard, taken from DashItems_Secondary_3.
-            ByteArray dataBuffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                {
-                    dataBuffer.Add(this.DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return dataBuffer;
+            return this.DashItemList_GetBuffer(Ajuste.Interface.DashItems_Secondary_3);
         }
 
         // Converte a classe "FTAdjust.CAN.CanSettings" para um pacote de bytes.
@@ -572,6 +543,21 @@
             return dataBuffer;
         }
 
+        // Converte um canal de "FTAdjust.Datalogger" para um pacote de bytes.
+
+        private ByteArray DataloggerChannel_GetBuffer(DataloggerChannelItem channel)
+        {
+            // One entry of the channel table: the ID followed by its clock divider, both as
+            // unsigned 16-bit values. Configured channels and padding entries share this layout,
+            // so every entry of the table has the same size.
+            ByteArray dataBuffer = new ByteArray();
+
+            dataBuffer.Add(Convert.ToUInt16(channel.ChannelID));
+            dataBuffer.Add(Convert.ToUInt16(channel.ChannelDivClock));
+
+            return dataBuffer;
+        }
+
         // Converte a classe "FTAdjust.Datalogger" para um pacote de bytes.
 
         private ByteArray DataloggerGetBuffer()
@@ -596,22 +582,15 @@
             // decides how many real entries follow.
             dataBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));               // ChannelCount
             // Each configured channel becomes an ID followed by its clock divider, in list order.
-            for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)                      // Canais configurados
-            {
-                dataBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                dataBuffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
-            }
-            // Fills the table with default entries up to DATALOGGER_CHANNELS_CAPACITY_256.
-            // Example: with 10 channels, 246 default pairs follow, so the table always has the
-            // capacity's number of pairs. If Count exceeds the capacity, the bound is negative,
-            // nothing is padded, and the table is longer.
-            for (int i = 0; i < DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256 - Ajuste.Datalogger.Channels.Count; i++)       // Preenche os canais no final
-            {
-                // A new DataloggerChannelItem is built for each field just to read its default ID
-                // and divider.
-                dataBuffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelID));
-                dataBuffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelDivClock));
-            }
+            foreach (DataloggerChannelItem channel in Ajuste.Datalogger.Channels)           // Canais configurados
+                dataBuffer.Add(this.DataloggerChannel_GetBuffer(channel));
+            // Fills the rest of the table, from the first free position up to
+            // DATALOGGER_CHANNELS_CAPACITY_256, with the default ID and divider. Example: with 10
+            // channels, 246 default pairs follow, so the table has the capacity's number of pairs.
+            // If Count exceeds the capacity, nothing is padded and the table is longer.
+            DataloggerChannelItem defaultChannel = new DataloggerChannelItem();
+            for (int i = Ajuste.Datalogger.Channels.Count; i < DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256; i++)       // Preenche os canais no final
+                dataBuffer.Add(this.DataloggerChannel_GetBuffer(defaultChannel));
 
             return dataBuffer;
         }
